The nested block selection prompts take a reject message and an exact-match flag, but only partly honour them. `SelectNestedBlockReference` ignores both parameters. When `Nentsel` is asked for block references it always demands the exact class and never says why a pick was refused. The user gets the same prompt again with no hint about what went wrong, and callers cannot accept classes derived from BlockReference. Both prompts should show the reject message when a pick yields no acceptable block reference, and should follow the exact-match flag consistently, including for picked attributes.

`SelectNestedBlockReference` declares `_RejectMessage` and `_ExactMatch`, and its documentation describes both. The loop body uses neither. The attribute branch compares `Ent.GetType() == typeof(AttributeReference)`. The container branch compares `ent2.GetType() == typeof(BlockReference)`. Both are hard-coded exact checks. When the pick is not inside a block reference, or the innermost container has another class, `Accepted` stays false and `GetNestedEntity` runs again silently. The method's own opening comment says so: such a pick "prompts again without a message".

`Nentsel` is half right. For an ordinary `_was` it tests `_ExactMatch` and writes `_RejectMessage` on failure. When `_was` is `typeof(BlockReference)` it switches to testing the innermost container. In that case it uses `ent2.GetType() == _was` whatever the flag says. A pick outside any reference leaves through `continue` without a word. So the one type the method treats specially is also the one where its parameters stop working.

The cause is the same in both places. The type test and the reject output were written inline for one case and never generalised. I want a single way to answer "is this object of that type, exactly or by inheritance", and a single way to refuse a pick. I will add two small private helpers. `IstVomTyp(DBObject, Type, bool)` returns `GetType() == _Typ` when exact and `_Typ.IsInstanceOfType(_obj)` otherwise. `Zurueckweisen(Editor, string)` writes the reject message only when it is not empty. Every type decision in the nested prompts then goes through the first helper, and every silent repeat goes through the second.

I considered keeping the checks inline and adding `_ExactMatch ? … : …` at each site. That would repeat the exact same ternary four times. It would also invite the drift that already exists between the two branches of `Nentsel`. Private helpers change no public names, and every caller keeps compiling unchanged.

In `SelectNestedBlockReference` the attribute branch uses `IstVomTyp(Ent, typeof(AttributeReference), _ExactMatch)`. An attribute's owner then becomes the answer, so that owner must pass the same block-reference test as a container would. Otherwise an exact-match caller could get back the id of an MInsertBlock just by clicking one of its attributes, while clicking a line in the same insert is refused. I will open the owner read-only in the same transaction, test it with `IstVomTyp(owner, typeof(BlockReference), _ExactMatch)`, and accept only then. The owner is closed the way `ent2` and `Ent` already are. The container list for attributes stays as it is: every entry of `GetContainers()`, because the owner itself is not among them.

The container branch keeps its structure. Only the condition becomes `IstVomTyp(ent2, typeof(BlockReference), _ExactMatch)`. The cast `(BlockReference)ent2` stays valid for derived classes, so `CompoundObjectTransform.Inverse()` still yields the compound matrix. The outer containers are still collected from index 1 on. The transform output at the end of the method is untouched. That includes the behaviour after a cancel, which the existing comment documents.

The reject message goes after the `using` block, in a single check on `!Accepted`. At that point the pick had status OK but produced no block reference. That covers three cases: a pick outside any reference, a container of the wrong class, and an attribute whose owner fails the test. A cancel never reaches that code, because it lives in the OK branch. Other non-OK statuses also stay silent, as before. Putting the check after the `using` also means the message is written once the transaction is disposed, not in the middle of it.

In `Nentsel` the block-reference branch loses the `continue`. It tests the innermost container only when `topEnts.Length > 0`, using `IstVomTyp(ent2, _was, _ExactMatch)`, and then calls `Zurueckweisen` if nothing was accepted. One side effect: `Ent.Close()` now runs on this path too, because the old `continue` jumped past it. The general branch switches to `IstVomTyp(Ent, _was, _ExactMatch)`. That is exactly the condition it had written out before, and it still calls `_ed.WriteMessage(_RejectMessage)` directly, so its output does not change at all.

Here is a worked example with `SelectNestedBlockReference("\nBlock:", "\nKeine Blockreferenz!", false, …)` when the user clicks a line inside an MInsertBlock. Today `nestedEnts[0]` is the MInsertBlock, whose `GetType()` is not `BlockReference`, so the prompt repeats with no text. With the new check it is accepted because MInsertBlock derives from BlockReference. `_SelectedBlockRefId` becomes that insert, and the matrix is `Selected.Transform` post-multiplied by the inverse of its compound transform. With `_ExactMatch` true the pick is still refused, but "\nKeine Blockreferenz!" now appears before the prompt repeats.

A second example is a click on a plain line in model space. `GetContainers()` returns an empty array. Today both methods repeat silently. `Nentsel` does so via `continue`, and `SelectNestedBlockReference` because no branch accepts. Afterwards both write the reject message, if one was given, and prompt again.

For the existing callers the change is quiet. Both the example program and the tests pass `""` as the reject message and `true` for exact match. With an empty message `Zurueckweisen` writes nothing. With exact match the type checks are the old ones. The single difference they can notice is the attribute case: an attribute belonging to something that is not exactly a BlockReference is now refused instead of returning its owner. The tests probably pick ordinary block references, but that is worth checking.

The documentation has to follow. The opening comment of `SelectNestedBlockReference` currently says a non-block pick prompts "without a message". That becomes false, so I will rewrite it to say the reject message appears for such picks and that `_ExactMatch` governs both attribute and block-reference classes. The comments in the two branches that call the checks "exact" must say that exactness now depends on the flag. The same applies to the remark in `Nentsel` that "no reject message is written on this path".

Tests should cover a few cases. A scripted pick inside a derived reference should be accepted with `_ExactMatch` false and refused with true. A reject message should be written exactly once per refused pick, and never for an empty message or a cancel. An attribute owned by a derived reference should be refused under exact match. In `Nentsel`, a block-reference request with no container should now produce the message and then accept the next valid pick.

@@ -255,9 +255,11 @@
             bool _ExactMatch, out Matrix3d TransMatrix, out List<ObjectId> ContainerObjects, out ObjectId _SelectedBlockRefId,
             Editor _ed)
         {
-            // Prompts in a loop until a block reference is identified or the user cancels. Any
-            // other non-OK status, or a pick that is not inside a block reference, prompts again
-            // without a message.
+            // Prompts in a loop until a block reference is identified or the user cancels. A pick
+            // that yields no acceptable block reference writes _RejectMessage (when it is not
+            // empty) and prompts again; any other non-OK status prompts again without a message.
+            // _ExactMatch decides whether classes derived from BlockReference and
+            // AttributeReference qualify as well.
             ObjectId BlockRefId = ObjectId.Null;
             PromptNestedEntityResult Selected = null;
             bool Accepted = false;
@@ -284,26 +286,34 @@
                         // reference that directly holds the picked entity, and the later entries
                         // are its outer containers.
                         ObjectId[] nestedEnts = Selected.GetContainers();
-                        // The type comparison is exact, so only AttributeReference itself takes
-                        // this branch. An attribute's owning reference is its owner; the
-                        // containers are only the references around that one.
-                        if (Ent.GetType() == typeof(AttributeReference))
+                        // With _ExactMatch true only AttributeReference itself takes this branch,
+                        // otherwise derived attribute classes do too. An attribute's owning
+                        // reference is its owner; the containers are only the references around
+                        // that one.
+                        if (IstVomTyp(Ent, typeof(AttributeReference), _ExactMatch))
                         {
-                            BlockRefId = Ent.OwnerId;
-                            Accepted = true;
-                            for (int i = 0; i < nestedEnts.Length; i++)
+                            DBObject owner = Trans.GetObject(Ent.OwnerId, OpenMode.ForRead);
+                            // The owner is the result, so it must pass the same block reference
+                            // test as a container would.
+                            if (IstVomTyp(owner, typeof(BlockReference), _ExactMatch))
                             {
-                                BlockrefContainers.Add(nestedEnts[i]);
+                                BlockRefId = Ent.OwnerId;
+                                Accepted = true;
+                                for (int i = 0; i < nestedEnts.Length; i++)
+                                {
+                                    BlockrefContainers.Add(nestedEnts[i]);
+                                }
                             }
+                            owner.Close();
                         }
                         else
                         {
                             if (nestedEnts.Length > 0)
                             {
                                 DBObject ent2 = Trans.GetObject(nestedEnts[0], OpenMode.ForRead);
-                                // An exact type check, so classes derived from BlockReference do
-                                // not qualify and the loop prompts again.
-                                if (ent2.GetType() == typeof(BlockReference))
+                                // With _ExactMatch true only BlockReference itself qualifies;
+                                // otherwise derived classes are accepted as well.
+                                if (IstVomTyp(ent2, typeof(BlockReference), _ExactMatch))
                                 {
                                     BlockRefId = nestedEnts[0];
                                     Accepted = true;
@@ -320,6 +330,9 @@
                         }
                         Ent.Close();
                     }
+                    // A pick that identified no acceptable block reference is refused with the
+                    // reject message before the prompt repeats.
+                    if (!Accepted) Zurueckweisen(_ed, _RejectMessage);
                 }
                 else
                 {
@@ -372,22 +385,25 @@
                         if (_was == typeof(BlockReference))
                         {
                             // For BlockReference, the innermost container is tested, not the
-                            // picked entity. A pick outside any reference asks again.
+                            // picked entity. A pick outside any reference, or a container that
+                            // fails the test, writes the reject message and asks again.
                             ObjectId[] topEnts = NestedResult.GetContainers();
-                            if (topEnts.Length == 0) continue;
-                            DBObject ent2 = Trans.GetObject(topEnts[0], OpenMode.ForRead);
-                            // An exact type check. No reject message is written on this path; the
-                            // prompt simply repeats.
-                            if (ent2.GetType() == _was)
-                                Accepted = true;
-                            ent2.Close();
+                            if (topEnts.Length > 0)
+                            {
+                                DBObject ent2 = Trans.GetObject(topEnts[0], OpenMode.ForRead);
+                                // With _ExactMatch false, classes derived from BlockReference
+                                // pass as well.
+                                if (IstVomTyp(ent2, _was, _ExactMatch))
+                                    Accepted = true;
+                                ent2.Close();
+                            }
+                            if (!Accepted) Zurueckweisen(_ed, _RejectMessage);
                         }
                         else
                         {
                             // With _ExactMatch false, an entity of type _was itself or of a derived
                             // type passes.
-                            if ((_ExactMatch && Ent.GetType() == _was) || // Exakt Ent vom Typ _was oder
-                                (!_ExactMatch && _was.IsInstanceOfType(Ent))) // Ent kommt aus Vererbung Typ _was
+                            if (IstVomTyp(Ent, _was, _ExactMatch))
                                     Accepted = true;
                             else
                                 _ed.WriteMessage(_RejectMessage);
@@ -403,5 +419,28 @@
             while (!Accepted);
             return NestedResult;
         }
+
+        /// <summary>
+        /// Prüft, ob ein Objekt vom angegebenen Typ ist.
+        /// </summary>
+        /// <param name="_obj">Zu prüfendes Objekt.</param>
+        /// <param name="_Typ">Erwarteter Typ.</param>
+        /// <param name="_ExactMatch">true: nur genau dieser Typ, false: auch abgeleitete Typen.</param>
+        /// <returns>true, wenn das Objekt die Prüfung besteht.</returns>
+        private static bool IstVomTyp(DBObject _obj, Type _Typ, bool _ExactMatch)
+        {
+            if (_ExactMatch) return _obj.GetType() == _Typ;
+            return _Typ.IsInstanceOfType(_obj);
+        }
+
+        /// <summary>
+        /// Gibt die Rückweisungsmeldung aus, sofern eine angegeben ist.
+        /// </summary>
+        /// <param name="_ed">Editor, auf dem die Meldung erscheint.</param>
+        /// <param name="_RejectMessage">Rückweisungsmeldung; leer bedeutet keine Ausgabe.</param>
+        private static void Zurueckweisen(Editor _ed, string _RejectMessage)
+        {
+            if (!string.IsNullOrEmpty(_RejectMessage)) _ed.WriteMessage(_RejectMessage);
+        }
     }
 }
